Choosing Day, Week or Month on the income page narrows the list, but the choice is not remembered. Whenever the page appears again, for example after saving a new income record from the add button, the list and the total jump back to all records, and the user has to tap the period again. The refresh path has the same effect. The page should keep showing the period the user last picked, with its total, until they choose another one. All should still return to the complete list and remain the starting view.

Today the page has one way of reloading itself: `OnAppearing` calls `refreshData`, and `refreshData` calls `incomelist()` and then `IncomeList.EndRefresh()`. `incomelist` always loads every "Income" row and writes the grand total into `Amountlbl`. The Day, Week and Month handlers build their own filtered lists and totals, but they only run when their buttons are tapped. Nothing records which of them ran last. So any reload through `refreshData` silently replaces a filtered view with the full one.

The clearest case is the add button. `Handle_FabClicked` pushes the entry page. When the user saves and the page is popped, `OnAppearing` runs, and its comment says this reloads the list so the new record shows up. That part works, but it comes with an unwanted reset. Suppose the user had tapped Week, the stored records are 100 dated this week and 50 dated last month, and they then add 30 dated today. Under the current lines the page comes back showing all three rows with `Amountlbl` at 180, and the week view is gone. What the user expects is the week view again: the rows for 100 and 30 and a total of 130. That assumes the stored dates parse to midnight, as the week bounds require, and the row order still follows whatever `GetItemsAsync` returns.

The fix is to give the page a small piece of state: the period last chosen. I'll add a private field, `selectedPeriod`, and each of the four handlers sets it as its first statement: "day", "week", "month" and "all". I'm using plain lowercase strings rather than introducing an enum. The file already switches on lowercase day names in `WeekClicked`, so strings fit its style. The field is private, so nothing outside the page depends on the choice.

The field starts at "all". That matches what the constructor loads through `incomelist()`, and it matches what the first `OnAppearing` reloads. A freshly opened page therefore behaves exactly as it does now.

`refreshData` becomes the place that acts on the field. It switches on `selectedPeriod` and calls `DayClicked`, `WeekClicked` or `MonthClicked` with `this` and `EventArgs.Empty`. The default branch calls `incomelist()` as before, and it covers "all" along with any value the switch does not name. `IncomeList.EndRefresh()` stays after the switch, so the refresh indicator is stopped on every path, just as it is now.

I considered pulling the filtering out of the three click handlers into methods that take no event arguments, and having both the buttons and `refreshData` call those. That would be tidier, but it means moving three long bodies around for no change in behaviour. The handlers ignore `sender` and `e` entirely, so calling them directly with the page and an empty argument is safe. It also keeps every filter's logic in exactly one place.

Setting the field inside the handlers has a side effect that is harmless: when `refreshData` calls, say, `WeekClicked`, that handler sets `selectedPeriod` to "week" again. The assignment is idempotent, so refresh never changes the stored choice. `AllClicked` gets the same treatment. It sets "all" before calling `incomelist()`, so after a user goes back to All, later refreshes show everything again.

A useful property of re-running the handlers rather than caching their last result is that each one reads `DateTime.Now` afresh. If the page is left open on the Day view past midnight and then reappears, the refreshed list shows the new day's records, not the old day's. The week handler likewise recomputes its Monday and Sunday, including its clamp to the first of the month. That is also why I reload from the database instead of keeping the previous filtered list. `AllClicked` already makes the same choice for the unfiltered view, and its comment says so.

The timing of the reload does not get worse. The handlers are `async void`, just like `incomelist`, so `refreshData` still returns at the first database await whichever branch runs. `EndRefresh` is still reached before the new items are set. I'll rewrite the comment on `refreshData` so it describes the dispatch and says this about every reload method rather than only `incomelist`. `OnAppearing`'s comment, that `refreshData` is not awaited, stays true as it is.

The comment on `Handle_FabClicked` also has to change. It promises that the new record shows up, and that is no longer always true. If the user is on Day and enters a record dated yesterday, the reapplied day filter will leave it out. The comment should say that the current period is reloaded and that the record appears if its date falls within that period.

One existing asymmetry carries over unchanged and is worth keeping in mind. The filter handlers never touch the visibility of `IncomeList` or `Emptylist`. So if the full list was empty once and got hidden, a reapplied filter still sets `ItemsSource` on a hidden list, exactly as tapping the filter button does today. Remembering the period does not make that better or worse, and changing it belongs to a separate piece of work.

A test should pin down three things. After tapping Month and then triggering `OnAppearing` or `refreshData`, `Amountlbl` shows only the current month's total and the rows are the month's rows. After tapping All and refreshing, the full total comes back. A page that has never had a period chosen refreshes to the full list. With the records of 100 this week and 50 last month, Week followed by a refresh should give 100, while All followed by a refresh should give 150.

@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IncomePage : ContentPage
     {
+        // The period last chosen with the All, Day, Week or Month button. refreshData reapplies
+        // it, so returning from the entry page or refreshing keeps the same view. It starts as
+        // "all", which matches the full list the constructor loads.
+        private string selectedPeriod = "all";
+
         public IncomePage()
         {
             InitializeComponent();
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// Opens the entry page in income mode. When that page is popped, OnAppearing runs here
-        /// again and reloads the list, so the new record shows up.
+        /// again and reloads the currently selected period, so the new record shows up if its
+        /// date falls within that period.
         /// </summary>
         private void Handle_FabClicked(object sender, System.EventArgs e)
         {
@@ -127,6 +133,7 @@
         /// </summary>
         private async void MonthClicked(object sender, EventArgs e)
         {
+            selectedPeriod = "month";
             double Fulltotal = 0;
             double subtotal = 0;
             DateTime dateTime = DateTime.Now;
@@ -212,6 +219,7 @@
 
         private async void WeekClicked(object sender, EventArgs e)
         {
+            selectedPeriod = "week";
             double Fulltotal = 0;
             double subtotal = 0;
             DateTime currdate = DateTime.Now;
@@ -338,6 +346,7 @@
 
         private async void DayClicked(object sender, EventArgs e)
         {
+            selectedPeriod = "day";
             double Fulltotal = 0;
             double subtotal = 0;
 
@@ -417,10 +426,11 @@
         }
         /// <summary>
         /// Restores the unfiltered view by rebuilding it from the database rather than reusing an
-        /// earlier result.
+        /// earlier result, and makes later refreshes show every record again.
         /// </summary>
         private async void AllClicked(object sender, EventArgs e)
         {
+            selectedPeriod = "all";
             incomelist();
 
         }
@@ -440,13 +450,28 @@
         }
 
         /// <summary>
-        /// Because incomelist is async void, the call returns at its first await on the database.
-        /// EndRefresh, which stops the list's refresh indicator, is therefore reached before the
-        /// new items are set.
+        /// Reloads the view for the period in selectedPeriod, so a Day, Week or Month filter stays
+        /// in place after returning from another page. Every reload method is async void, so the
+        /// call returns at its first await on the database. EndRefresh, which stops the list's
+        /// refresh indicator, is therefore reached before the new items are set.
         /// </summary>
         public async Task refreshData()
         {
-            incomelist();
+            switch (selectedPeriod)
+            {
+                case "day":
+                    DayClicked(this, EventArgs.Empty);
+                    break;
+                case "week":
+                    WeekClicked(this, EventArgs.Empty);
+                    break;
+                case "month":
+                    MonthClicked(this, EventArgs.Empty);
+                    break;
+                default:
+                    incomelist();
+                    break;
+            }
             IncomeList.EndRefresh();
         }
 
